A copied group can be turned before it is pasted, but its height cannot be adjusted. The pasted y always follows from the origin and the copied offset, or for overlay items from the layer they were copied on, so repeating a build one storey up needs an origin at the right height, and overlays never follow.

Let calling code raise or lower a clipboard item by whole layers and return it to its copied height. Blocks, overlays and agents placed from the world should all move. Without an adjustment, placement must stay as it is. Key bindings are out of scope.

The placement of a clipboard item is decided in CalcActualPositionAndRotation, and today its y has two sources. Ordinary items take origin.Offset(offsetFromActionPos), so their height is whatever the origin and the copied offset produce. Overlay items, meaning those with fixedOverlayLayer above zero, ignore the origin's y altogether and use the layer they were copied on. Neither route has any input for a height the player picks after copying. Rotation has one, since RotateData changes the offset, but the vertical axis has nothing comparable.

The gap matters most for overlays. With an ordinary block a player can at least look for an origin at another height and let the offset carry the copy there. An overlay copied on layer 3 lands on layer 3 no matter where the cursor is, because the origin's y never enters its calculation. A mixed group pasted from a higher origin therefore comes apart, with the blocks moving up and the overlays staying behind. An explicit vertical adjustment that applies to both kinds keeps such a group together for the amount the player asks for.

The cheapest approach would be to add the layers directly to offsetFromActionPos. I decide against it for two reasons. The overlay branch reads only x and z from that offset, so an overlay would ignore the change completely. Returning to the copied height would also need the original y remembered somewhere, because the offset would then mix copied data with the player's adjustment. Keeping the adjustment in its own integer, layerShift, avoids both problems, and resetting it is just a matter of setting it to zero.

A separate value also stays clear of rotation. Turning the copy works on the offset, and the shift is no part of the offset, so a player can turn, raise, turn again and lower in any order and the two adjustments never have to be reconciled. I make layerShift readable from outside with a private setter, so a cursor readout can show the current height while every change still goes through the methods meant for it.

For the operation itself I want ShiftLayers to take a signed count, with calls adding up. One key press can pass 1 or -1, and a tool that wants a bigger jump can pass more without a loop. A boolean direction, in the manner of the reverse argument on RotateData, would suit single steps only. ResetLayerShift is the companion that puts the height back, so a caller does not have to keep its own tally and subtract it.

I do not bound the shift when it is set. At that moment the item has no origin, so it cannot know whether two layers up is inside the map. CalcValidityForDerivedData already starts by passing actualPlacementPos to BlockValidator.CalcValidityGlobal, and that is where a position is judged today. I expect that call to reject heights off the map, since it is the check that depends on position alone, but this still has to be checked against its code, for negative y in particular. Clamping in the item would be worse in any case: members of one group sit at different heights, so they would stop at different shifts and the group would be distorted.

The arithmetic goes into one small helper, ApplyLayerShift, which adds the shift to y and leaves x and z alone. There are three places where a position is formed: the agent's world position, the pinned overlay position and the plain offset position. Having each pass through the same helper means the rule exists once, and each branch keeps its own way of finding the unshifted position. At a shift of zero the helper returns the position it was given without building a new one, so the unadjusted case gives exactly what it gives now.

Take the overlay example that already stands in the comments: layer 3, origin (5,0,5) and offset (1,0,-2). The present lines give (6,3,3), and no origin height changes the 3. With a shift of 1 the new lines build the same (6,3,3) first and then raise it to (6,4,3). With the shift back at zero the answer is (6,3,3) again.

For an ordinary block, take origin (5,0,5) and offset (2,2,0). Assuming Offset adds component by component, as the surrounding code suggests, the present result is (7,2,5). A shift of 1 gives (7,3,5), and a shift of -2 gives (7,0,5). The same two blocks pasted together under a shift of 1 both gain exactly one layer, so their height relative to each other is what it is at zero shift.

One boundary in the overlay branch deserves care. The condition tests fixedOverlayLayer > 0, and it has to keep testing the copied layer, not the shifted one. If the test used the sum, lowering a layer 3 overlay by 3 would give zero, the item would fall through to the plain branch, and its y would suddenly depend on the origin. By leaving the condition alone and shifting afterwards, that overlay goes to y 0 and remains pinned, and whether y 0 is acceptable is left to validation.

Agents need a separate decision. When the type allows it and a train attach point is highlighted, the placement is derived from that parent, and gridPos is not handed to the call. I leave that path alone: the player is pointing at a specific attach point, and moving the agent off it by a layer would contradict the highlight. When the agent is placed from the world, the shifted gridPos goes into DerivePlacementDataFromWorld, so the node lookup happens at the height the player chose. If neither path resolves a node, the fallback position is the shifted one as well.

Callers should need no change to see the new height. The group placing code pastes structures at actualPlacementPos, the cursor preview reads the same field, and the move tool uses it for its link calculation, so a shifted position should reach the preview and the paste alike. What they do have to respect is ordering: the shift takes effect only when CalcActualPositionAndRotation runs again, which I state in the method's description. Whoever drives this will also have to apply the same shift to every item of a group.

Several comments stop being accurate and need to move with the code. The description of fixedOverlayLayer says a positive value pins the pasted y, which now holds only before the shift. The agent comments speak of the offset position and of the raw offset position, neither of which is exact any longer. The overview at the top should mention the new step, because it lists the order in which the item is worked out, and the overlay example gains its shifted counterpart.

Tests should pin the zero case first: an ordinary item and an overlay that were never shifted give the same positions as before. Then a shift of 1 on both should raise y by exactly one and leave x and z alone, two calls of 1 and -1 should cancel, and a reset after several calls should restore the first result. I would add an overlay lowered to zero, checked with two origins of different height to prove it stays pinned, and a rotation between two shifts. An agent on a highlighted attach point should end up on the same node with and without a shift.

@@ -1,8 +1,10 @@
 /*
  * Captures one copied entity as a data snapshot plus its grid offset from the copy anchor, then
  * works out where and how that copy would be placed. The constructor takes the snapshot and the
- * offset, and RotateData turns them. CalcActualPositionAndRotation turns the offset into a grid
- * position, which CalcValidityForDerivedData checks and CalcPreviewMaterial turns into a material.
+ * offset, and RotateData turns them. ShiftLayers raises or lowers the copy by whole layers on top
+ * of that offset, and ResetLayerShift returns it to the copied height.
+ * CalcActualPositionAndRotation turns the offset and the layer shift into a grid position, which
+ * CalcValidityForDerivedData checks and CalcPreviewMaterial turns into a material.
  * FinalizeActualPlacement converts the position into a world position and rotation. Agent data is
  * placed through its attach data rather than the plain offset.
  */
@@ -31,9 +33,17 @@
 
 	/// <summary>
 	/// Y of an overlay block at copy time, otherwise 0; a positive value pins the pasted y to this
-	/// layer instead of offsetting it.
+	/// layer instead of offsetting it from the origin. The layer shift is added after the pinning.
 	/// </summary>
 	private readonly int fixedOverlayLayer;
+
+	/// <summary>
+	/// Whole layers added to the pasted y on top of the copied height; a negative value lowers the
+	/// copy and 0 leaves it where the copied data puts it. It is kept apart from
+	/// offsetFromActionPos so that overlay items, which ignore the offset's y, can follow it too,
+	/// and so that the copied height is never lost.
+	/// </summary>
+	public int layerShift { get; private set; }
 
 	public Vector3 overridePlacementPosition;
 
@@ -105,6 +115,27 @@
 		{
 			attachData.moveDir = agentData.moveDir;
 		}
+	}
+
+	/// <summary>
+	/// Raises the copy by the given number of layers, or lowers it when the number is negative.
+	/// Calls add up; for example, 2 followed by -1 leaves the copy one layer above its copied
+	/// height. The new height takes effect at the next CalcActualPositionAndRotation.
+	/// </summary>
+	public void ShiftLayers(int layers)
+	{
+		// The shift is not bounded here, because the item has no origin yet and clamping single
+		// items would pull a group apart. The resulting position is judged by the validity check.
+		layerShift += layers;
+	}
+
+	/// <summary>
+	/// Returns the copy to its copied height, however many shifts came before. The rotation is
+	/// kept. Like a shift, this takes effect at the next CalcActualPositionAndRotation.
+	/// </summary>
+	public void ResetLayerShift()
+	{
+		layerShift = 0;
 	}
 
 	public void CalcValidityForDerivedData()
@@ -284,13 +315,16 @@
 	public void CalcActualPositionAndRotation(GridPos origin)
 	{
 		// An agent attaches to a highlighted train attach point when its type allows it and such a
-		// point is highlighted; otherwise it is placed from the world at the offset position.
+		// point is highlighted; otherwise it is placed from the world at the offset position,
+		// raised or lowered by the layer shift.
 		if (copiedData is AgentData agentData)
 		{
 			attachData.ClearTemp();
 			attachData.moveDir = agentData.moveDir;
 			CustomCursor instance = CustomCursor.Instance;
-			GridPos gridPos = origin.Offset(offsetFromActionPos);
+			// The shift enters through gridPos only, so an agent that takes its node from a
+			// highlighted attach point stays on that point.
+			GridPos gridPos = ApplyLayerShift(origin.Offset(offsetFromActionPos));
 			if (ItemConveyor.CanBeAttachedAsChildMover(attachData.agentType) && instance.TryGetHighlightedTrainAttachPoint(out var itemConveyor))
 			{
 				AttachTool.DerivePlacementDataFromParent(itemConveyor, attachData);
@@ -299,8 +333,8 @@
 			{
 				AttachTool.DerivePlacementDataFromWorld(attachData, gridPos);
 			}
-			// A resolved node gives the actual position; without one, the raw offset position is
-			// used.
+			// A resolved node gives the actual position; without one, the offset position with
+			// the layer shift applied is used.
 			if (attachData.occupiedNode != null)
 			{
 				actualPlacementPos = attachData.occupiedNode.position;
@@ -314,14 +348,30 @@
 		}
 		else if (fixedOverlayLayer > 0)
 		{
-			// Overlay items move in x and z only; for example, layer 3 with origin (5,0,5) and
-			// offset (1,0,-2) gives (6,3,3).
-			actualPlacementPos = new GridPos(origin.x + offsetFromActionPos.x, fixedOverlayLayer, origin.z + offsetFromActionPos.z);
+			// Overlay items follow the origin in x and z only; for example, layer 3 with origin
+			// (5,0,5) and offset (1,0,-2) gives (6,3,3), and a layer shift of 1 makes that
+			// (6,4,3). The branch depends on the copied layer, not the shifted one, so an overlay
+			// lowered to 0 or below still ignores the origin's y.
+			GridPos overlayPos = new GridPos(origin.x + offsetFromActionPos.x, fixedOverlayLayer, origin.z + offsetFromActionPos.z);
+			actualPlacementPos = ApplyLayerShift(overlayPos);
 		}
 		else
 		{
-			actualPlacementPos = origin.Offset(offsetFromActionPos);
-		}
+			actualPlacementPos = ApplyLayerShift(origin.Offset(offsetFromActionPos));
+		}
+	}
+
+	/// <summary>
+	/// Moves a position up or down by the layer shift and leaves x and z alone; for example, a
+	/// shift of 2 turns (7,4,4) into (7,6,4). Without a shift the position is returned as it is.
+	/// </summary>
+	private GridPos ApplyLayerShift(GridPos pos)
+	{
+		if (layerShift == 0)
+		{
+			return pos;
+		}
+		return new GridPos(pos.x, pos.y + layerShift, pos.z);
 	}
 
 	public void FinalizeActualPlacement()
